When the our-games window misbehaves, the log does not explain it. A picture that fails to load leaves its image without a sprite, an empty translation leaves buttons blank, and a missing translation key or a close without a prior open fails without naming this window. Taps on the store buttons leave no trace either. We want the window to record each opening, what was missing, and each store page request, in lines that are easy to filter, so a faulty build can be diagnosed from its log. What players see, and the exceptions raised, must stay as they are.

The window depends on things that can go wrong without anyone being told. The pictures come from Resources.Load, which returns null when the path is wrong or the asset is not imported as a sprite. The present code stores that null in loadedSprites and assigns it straight to the image. Nothing throws and nothing is logged, so the only evidence is a picture missing on the screen, and a log from a device says nothing about it.

The label text has two failure modes. The lookup in Lang.localeDictionary under "flash:1474465958506" can yield an empty string, which gives silent blank buttons. Or the key can be absent, which probably raises a KeyNotFoundException, since the indexer suggests an ordinary dictionary; I infer that type rather than know it. In that second case the exception escapes before any picture is loaded, and its message may or may not contain the key, depending on the runtime. The opening is then left half done, with little to point at the cause.

Two more gaps sit at the other end of the window's life. CloseWindow iterates loadedSprites directly, and its own comment says the window must have been opened first. If it was not, the foreach runs over a null array and a bare NullReferenceException comes out. The GoTo methods hand an address to Application.OpenURL, which returns nothing, so a tap that leads nowhere cannot be told from a tap that never arrived.

I want to report these conditions where they arise and change no outcome. For the pictures, a small ShowPicture method takes the target image and the index, performs the same assignment as before, and warns if the slot is null. The warning carries the name of the image object and the index, and passes the image as the log context, so that clicking the line in the editor leads to the object. The index is enough to find the load call, because the slots are filled by literal index in the same order as the Image fields.

An alternative is to wrap each Resources.Load call and log its path. That puts the path in the message, but it says less about which object on the screen is affected, and it means rewriting the load lines as well. Since the index leads to the path in one step, I prefer to leave loading alone and check at the assignment, where both the sprite and its image are at hand.

For the labels I keep one lookup per label inside the loop. Moving it ahead of the loop looks tidier, but it would then run even with no labels configured, and a missing key would start to throw in a case that passes today. The lookup goes into LoadLabelText, which catches KeyNotFoundException, logs an error with the key, and rethrows with a plain throw. Callers get the same exception as now. If the dictionary turns out to signal absence some other way, that catch simply never fires, and a null or empty result is still caught by the blank check on the label.

The opening itself deserves one informational line. After Initialization returns, LogOpened writes the id, how many sprites are present, and how many entries of contentParams were ignored. That last number matters because the base class is called with null in place of the parameters, so a caller that passes something gets no sign that it is dropped. I treat this as information and not as a warning, since dropping them looks deliberate. A null table counts as 0. Because the line comes after Initialization, its absence also tells me that the opening did not get that far.

In CloseWindow I log an error when loadedSprites is null and then let the loop run as it does today. Returning early would be friendlier, yet it would turn a visible failure into a silent success, and that is a change of behaviour that this work does not call for. The error line appears just before the exception and explains it.

The four GoTo methods share one private OpenStorePage method. It logs the name of the method, the address and Application.internetReachability, and then opens the address. Logging comes first because the application may lose focus as soon as the store opens. The public methods keep their names and signatures, which matters since buttons in the scene are probably wired to them by name. Passing nameof keeps the logged name correct if one of them is ever renamed.

Take an opening with id 7, a null contentParams and a picture at index 2 that fails to load. Today the third image gets a null sprite and the log stays empty. With the new code the image still gets null, but a warning says that no sprite was loaded for that object, index 2, and the summary reads "[OurGamesWindow] Opened with id 7, pictures loaded: 3 of 4, content params ignored: 0.", given one slot per image. With everything in place only the summary appears, with 4 of 4.

The shared prefix is a constant so that one filter finds every line. The key becomes a constant too, because it is now needed in the lookup and in both messages about it, and three copies of such a number could easily drift apart. The file's header comment describes what the window does on opening and closing, so it should mention the log as well.

A test should pin down that a null sprite yields exactly one warning with the right index, that an absent key logs an error and still throws, and that closing an unopened window logs an error before the same NullReferenceException. The settings test already expects "Go" on the first button, and that must keep passing, because the label still receives the looked-up text unchanged. I would also check that each GoTo method logs its own name with its own address, as a mix-up there would mislead whoever reads the log.

@@ -1,7 +1,8 @@
 /*
  * Lists other games, each with an image and a button that opens a fixed store page. Opening scales
  * the panel in, loads the four images from Resources, localizes the button labels and scrolls to
- * the top. Closing unloads those images.
+ * the top. Closing unloads those images. Each opening, missing pictures or texts, a close without
+ * an open and every store page request are written to the log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// </summary>
     private Sprite[] loadedSprites;
 
+    // The prefix starts every log line of this window; the key is the text of all button labels.
+    private const string logPrefix = "[OurGamesWindow] ";
+    private const string labelKey = "flash:1474465958506";
+
     public override void OpenWindow(int id, Hashtable contentParams)
     {
         // The base receives null instead of contentParams.
@@ -42,6 +47,7 @@
 
         iTween.ScaleFrom(ourGamesWindow, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
         Initialization();
+        LogOpened(id, contentParams);
         StartCoroutine(ScrollToTop());
     }
 
@@ -59,7 +65,11 @@
         foreach (var label in goLabels)
         {
             // Every button label gets the same localized text.
-            label.text =	Lang.localeDictionary["flash:1474465958506"];
+            label.text = LoadLabelText();
+            if (string.IsNullOrEmpty(label.text))
+            {
+                Debug.LogWarning(logPrefix + "Label '" + label.name + "' is blank, the text for key " + labelKey + " is empty.", label);
+            }
         }
 
         loadedSprites[0] = Resources.Load<Sprite>("BigSprites/Deep/OurGames/DomePic");
@@ -67,14 +77,54 @@
         loadedSprites[2] = Resources.Load<Sprite>("BigSprites/Deep/OurGames/TotemPic");
         loadedSprites[3] = Resources.Load<Sprite>("BigSprites/Deep/OurGames/WesternSettingsPicEng");
 
-        domeImg.sprite = loadedSprites[0];
-        lumeriaImg.sprite = loadedSprites[1];
-        totemImg.sprite = loadedSprites[2];
-        westernImg.sprite = loadedSprites[3];
+        ShowPicture(domeImg, 0);
+        ShowPicture(lumeriaImg, 1);
+        ShowPicture(totemImg, 2);
+        ShowPicture(westernImg, 3);
+    }
+
+    private void ShowPicture(Image target, int index)
+    {
+        target.sprite = loadedSprites[index];
+        if (loadedSprites[index] == null)
+        {
+            Debug.LogWarning(logPrefix + "No sprite was loaded for '" + target.name + "' (index " + index + ").", target);
+        }
+    }
+
+    private string LoadLabelText()
+    {
+        try
+        {
+            return Lang.localeDictionary[labelKey];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Only names the key; the exception still reaches the caller.
+            Debug.LogError(logPrefix + "There is no localized text for key " + labelKey + ".");
+            throw;
+        }
+    }
+
+    private void LogOpened(int id, Hashtable contentParams)
+    {
+        int loaded = 0;
+        foreach (var picture in loadedSprites)
+        {
+            if (picture != null) loaded++;
+        }
+        // OpenWindow does not pass contentParams on, so their number is logged.
+        int ignored = contentParams == null ? 0 : contentParams.Count;
+        Debug.Log(logPrefix + "Opened with id " + id + ", pictures loaded: " + loaded + " of "
+            + loadedSprites.Length + ", content params ignored: " + ignored + ".");
     }
 
     public override void CloseWindow(bool CascadeClose = false)
     {
+        if (loadedSprites == null)
+        {
+            Debug.LogError(logPrefix + "Closed before it was opened, there are no sprites to unload.");
+        }
         foreach (var sprite in loadedSprites)
         {
             // Unloads the assets loaded in Initialization, so the window must have been opened
@@ -86,21 +136,28 @@
 
     public void GoToDome()
     {
-        Application.OpenURL(dome_url);
+        OpenStorePage(nameof(GoToDome), dome_url);
     }
 
     public void GoToLumeria()
     {
-        Application.OpenURL(lumeria_url);
+        OpenStorePage(nameof(GoToLumeria), lumeria_url);
     }
 
     public void GoToTotem()
     {
-        Application.OpenURL(totem_url);
+        OpenStorePage(nameof(GoToTotem), totem_url);
     }
 
     public void GoToWestern()
     {
-        Application.OpenURL(western_url);
+        OpenStorePage(nameof(GoToWestern), western_url);
+    }
+
+    private void OpenStorePage(string source, string url)
+    {
+        // OpenURL returns nothing, so the request is logged before it is made.
+        Debug.Log(logPrefix + source + " opens " + url + ", network: " + Application.internetReachability + ".");
+        Application.OpenURL(url);
     }
 }
